Turning an employee type row into an HREmployeeType object is spelled out in full in four separate read methods: both GetListObject overloads and both GetObject overloads. Each has to be kept in step by hand, so a column that is renamed, retyped or added can easily be handled in one read and missed in another, and the same row would then load differently depending on which method fetched it. The correspondence between columns and properties should be stated once for all four reads. Callers must see no difference in results, null handling, row order or exceptions.

Four read methods end in the same work. Each takes a DataRow and copies sixteen columns, from EmployeeTypeID to TypeColor, into a new HREmployeeType. Both GetListObject overloads do it inside a loop that fills a list, and both GetObject overloads do it for the first row only. The statements are the same in all four places apart from indentation and comments, which makes sixty-four column tests to keep aligned by eye.

The cost is already admitted in the summary on the first GetListObject, which says that renaming a database column means changing that loop and the three other copies. Nothing in the compiler helps with that. A copy that misses a newly added column still builds and runs, and simply leaves the property at its starting value. A caller who loads the row by key and another who loads it through a list then hold different objects for the same record, and no exception says so.

What I want is one private method that owns the pairing of column and property, with the four reads calling it. I call it MapRow, give it a DataRow and let it return a filled HREmployeeType. It needs nothing from the data context, so it is static. Which query to run, how many rows to take and what to return when there are none are real differences between the methods, so those decisions stay where they are.

The tempting shortcut is dt.ToList and dt.ToObject, which the Limit methods already use and which would make the hand-written mapping disappear altogether. I decide against it. Those are general mappers, and I would have to check how they treat a missing column, a database null or a number of a different width before trusting them with these reads. The present code has definite answers: a missing column throws, a null is skipped, and integers go through Convert.ToInt32. Swapping mappers could change any of those, and the point here is that callers notice nothing.

I also consider a table of column names and setter delegates walked in a loop. It would be shorter per column, but the conversions are not uniform: Guid and byte[] are direct casts, while strings, booleans, dates and integers use Convert. Sixteen plain statements in one place read better than sixteen lambdas, and a maintainer who knows the current code recognises them at once.

The test in front of every assignment is itself repeated, with the column name written twice in the condition and once more in the assignment. A slip in one of those three strings would be hard to see. I move the test into a small HasValue helper that takes the row and the column name, fetches the value once and answers whether it is neither null nor DBNull.Value. The meaning is the same as the present pair of comparisons, and each name now appears twice per column instead of three times.

Take a row where ShortCode is "FT", HolidayCount is DBNull and TypeColor is "#FF0000". Under the present lines, GetListObject makes a new object, sets ShortCode to "FT", skips HolidayCount so that it keeps whatever a new HREmployeeType starts with, and sets TypeColor to "#FF0000". Under the new lines MapRow makes the object, HasValue is true for ShortCode, false for HolidayCount and true for TypeColor, and the result is field for field the same. The difference is that GetObject now gets there through the very same statements.

The failing case matters as much. Suppose the table in some schema has no TypeColor column. Today the indexer throws on dr["TypeColor"] after the other fifteen columns have been handled. With the new lines HasValue uses the same indexer with the same name, and the columns are visited in the same order, so the same exception arises at the same point. It still passes through the calling method's try block, because MapRow is called from inside it and catches nothing itself. Only the stack trace gains a frame or two.

The same reasoning covers conversions. An integer column holding a value beyond the int range still throws OverflowException from Convert.ToInt32, and an EmployeeTypeID that does not arrive as a Guid still fails on the direct cast. I keep these expressions exactly as they are and do not take the chance to make them more lenient, since that would be a separate decision with effects a caller could notice.

In the two list reads the shared variable declared ahead of the loop has no further purpose, so it goes, and the loop body becomes a single Add of MapRow(dr). Each pass still creates its own object, because the constructor call sits inside MapRow. That is worth stating, since an instance shared between passes would leave a list full of references to the last row. Order and count follow the DataTable's rows as before.

The two single-object reads use a foreach that copies one row and then breaks. That is a roundabout way of saying the first row, and once the mapping has a name I can say it directly with MapRow(dt.Rows[0]). The check that dt.Rows.Count is above zero already guards that branch, so the index is always valid there. With three matching rows, the present loop fills the object from the first and leaves, and Rows[0] picks the same one. When no row matches, the else branch is untouched and returns null.

Some comments stop being true and have to move with the code. The notes on DBNull, the Guid cast, the RowVersion cast and the integer range belong beside the mapping, so they go into MapRow. The summary that warns about three other copies now points to the one method. The summary on GetListObjectLimit says the loops above would throw on absent columns. The throwing now happens in MapRow, so I name it there, which also explains why a partial column list must not be sent through it.

Nothing on the outside of the class moves. Both helpers are private, and the public signatures keep their names and parameters. The data context constructs this class as new MHRemployeetype(this) and keeps the result, and that line needs no attention. I leave the write statements alone as well: they pair properties with SQL parameters, which is a different list from the read mapping, and folding them in would blur a purpose that is otherwise easy to check.

A test can use a stub data context that returns a prepared DataTable. I would fill all sixteen columns with distinct values and assert that both list overloads and both object overloads give equal fields, then repeat it with every column set to DBNull and compare against a fresh HREmployeeType. Two further cases pin the edges: a two-row table, where the lists hold two separate objects in row order and the object reads return the first, and a table without TypeColor, where all four must still throw.

@@ -30,6 +30,69 @@
         {
             _dataContext=dataContext;
         }
+        #region RowMapping
+        /// <summary>
+        /// Builds one new HREmployeeType from a row. This is the only place that pairs the table's
+        /// columns with properties when reading, and both GetListObject and both GetObject
+        /// overloads go through it, so a column that is renamed or added is handled here once.
+        /// </summary>
+        private static HREmployeeType MapRow(System.Data.DataRow dr)
+        {
+             HREmployeeType _HREmployeeType = new HREmployeeType();
+             // Every column named here must be in the result, since HasValue throws for an absent
+             // one. A NULL value leaves the property at whatever a new HREmployeeType starts with.
+             // The (Guid) cast is a direct unbox, so this column must arrive as a Guid.
+             if(HasValue(dr, "EmployeeTypeID"))
+                  _HREmployeeType.EmployeeTypeID = (Guid)dr["EmployeeTypeID"];
+             if(HasValue(dr, "ShortCode"))
+                  _HREmployeeType.ShortCode = Convert.ToString(dr["ShortCode"]);
+             if(HasValue(dr, "EmployeeTypeName"))
+                  _HREmployeeType.EmployeeTypeName = Convert.ToString(dr["EmployeeTypeName"]);
+             if(HasValue(dr, "IsActive"))
+                  _HREmployeeType.IsActive = Convert.ToBoolean(dr["IsActive"]);
+             if(HasValue(dr, "CreatedDate"))
+                  _HREmployeeType.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
+             if(HasValue(dr, "CreateUser"))
+                  _HREmployeeType.CreateUser = Convert.ToString(dr["CreateUser"]);
+             if(HasValue(dr, "LastModifyDate"))
+                  _HREmployeeType.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
+             if(HasValue(dr, "LastModifyUser"))
+                  _HREmployeeType.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
+             if(HasValue(dr, "Inactive"))
+                  _HREmployeeType.Inactive = Convert.ToBoolean(dr["Inactive"]);
+             // RowVersion is cast straight to byte[], so it must come back as binary data. The
+             // insert and update methods below never write it back.
+             if(HasValue(dr, "RowVersion"))
+                  _HREmployeeType.RowVersion = (byte[])dr["RowVersion"];
+             // The integer columns go through Convert.ToInt32, which accepts other numeric types
+             // but throws OverflowException for values outside the int range. That exception
+             // propagates to the caller.
+             if(HasValue(dr, "WorkingType"))
+                  _HREmployeeType.WorkingType = Convert.ToInt32(dr["WorkingType"]);
+             if(HasValue(dr, "SalaryAdvanceMax"))
+                  _HREmployeeType.SalaryAdvanceMax = Convert.ToInt32(dr["SalaryAdvanceMax"]);
+             if(HasValue(dr, "HolidayCount"))
+                  _HREmployeeType.HolidayCount = Convert.ToInt32(dr["HolidayCount"]);
+             if(HasValue(dr, "HolidayOverMonth"))
+                  _HREmployeeType.HolidayOverMonth = Convert.ToInt32(dr["HolidayOverMonth"]);
+             if(HasValue(dr, "IsOvertime"))
+                  _HREmployeeType.IsOvertime = Convert.ToBoolean(dr["IsOvertime"]);
+             if(HasValue(dr, "TypeColor"))
+                  _HREmployeeType.TypeColor = Convert.ToString(dr["TypeColor"]);
+             return _HREmployeeType;
+        }
+
+        /// <summary>
+        /// Tells whether the column holds something other than SQL NULL, which the DataRow indexer
+        /// returns as DBNull.Value. The indexer throws if the column is absent.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow dr, string column)
+        {
+             object value = dr[column];
+             return value != null && value != DBNull.Value;
+        }
+        #endregion RowMapping
+
         #region QueryDatTable
         /// <summary>
         /// Returns the rows as GetData produces them, without mapping them to objects, so the
@@ -73,9 +136,8 @@
 
         #region GetListObject
         /// <summary>
-        /// Loads the whole table and copies each row into a new HREmployeeType, one column at a
-        /// time. Each row is read by column name, so renaming a database column means changing this
-        /// loop and the three other copies of the same mapping below.
+        /// Loads the whole table and turns each row into a new HREmployeeType through MapRow, which
+        /// reads the columns by name.
         /// </summary>
         public List<HREmployeeType> GetListObject(string schema)
         {
@@ -84,55 +146,11 @@
                   string str = "SELECT * FROM " + schema + ".[HREmployeeType]";
                   System.Data.DataTable dt = _dataContext.GetData(str);
                   List<HREmployeeType> _HREmployeeTypes = new List<HREmployeeType>();
-                  HREmployeeType _HREmployeeType;
                   // Each row yields one new object, so the list keeps the DataTable's row order
                   // and its count equals dt.Rows.Count. A table with no rows gives an empty list.
                   foreach (System.Data.DataRow dr in dt.Rows)
                   {
-                       _HREmployeeType = new HREmployeeType();
-                       // The DataRow indexer returns DBNull.Value for SQL NULL and throws if the
-                       // column is absent, so every column named here must be in the result. A
-                       // NULL value leaves the property at whatever a new HREmployeeType starts
-                       // with. The (Guid) cast is a direct unbox, so this column must arrive as a
-                       // Guid.
-                       if(dr["EmployeeTypeID"] != null && dr["EmployeeTypeID"] != DBNull.Value)
-                       _HREmployeeType.EmployeeTypeID = (Guid)dr["EmployeeTypeID"];
-                       if(dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-                       _HREmployeeType.ShortCode = Convert.ToString(dr["ShortCode"]);
-                       if(dr["EmployeeTypeName"] != null && dr["EmployeeTypeName"] != DBNull.Value)
-                       _HREmployeeType.EmployeeTypeName = Convert.ToString(dr["EmployeeTypeName"]);
-                       if(dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-                       _HREmployeeType.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                       if(dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                       _HREmployeeType.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                       if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                       _HREmployeeType.CreateUser = Convert.ToString(dr["CreateUser"]);
-                       if(dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-                       _HREmployeeType.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                       if(dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-                       _HREmployeeType.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                       if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                       _HREmployeeType.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                       // RowVersion is cast straight to byte[], so it must come back as binary
-                       // data. The insert and update methods below never write it back.
-                       if(dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-                       _HREmployeeType.RowVersion = (byte[])dr["RowVersion"];
-                       // The integer columns go through Convert.ToInt32, which accepts other
-                       // numeric types but throws OverflowException for values outside the int
-                       // range. That exception propagates to the caller.
-                       if(dr["WorkingType"] != null && dr["WorkingType"] != DBNull.Value)
-                       _HREmployeeType.WorkingType = Convert.ToInt32(dr["WorkingType"]);
-                       if(dr["SalaryAdvanceMax"] != null && dr["SalaryAdvanceMax"] != DBNull.Value)
-                       _HREmployeeType.SalaryAdvanceMax = Convert.ToInt32(dr["SalaryAdvanceMax"]);
-                       if(dr["HolidayCount"] != null && dr["HolidayCount"] != DBNull.Value)
-                       _HREmployeeType.HolidayCount = Convert.ToInt32(dr["HolidayCount"]);
-                       if(dr["HolidayOverMonth"] != null && dr["HolidayOverMonth"] != DBNull.Value)
-                       _HREmployeeType.HolidayOverMonth = Convert.ToInt32(dr["HolidayOverMonth"]);
-                       if(dr["IsOvertime"] != null && dr["IsOvertime"] != DBNull.Value)
-                       _HREmployeeType.IsOvertime = Convert.ToBoolean(dr["IsOvertime"]);
-                       if(dr["TypeColor"] != null && dr["TypeColor"] != DBNull.Value)
-                       _HREmployeeType.TypeColor = Convert.ToString(dr["TypeColor"]);
-                       _HREmployeeTypes.Add(_HREmployeeType);
+                       _HREmployeeTypes.Add(MapRow(dr));
                   }
                   return _HREmployeeTypes;
               }
@@ -155,43 +173,9 @@
                   string str = "SELECT A.* FROM " + schema + ".[HREmployeeType] A " + condition;
                   System.Data.DataTable dt = _dataContext.GetData(str, parameters);
                   List<HREmployeeType> _HREmployeeTypes = new List<HREmployeeType>();
-                  HREmployeeType _HREmployeeType;
                   foreach (System.Data.DataRow dr in dt.Rows)
                   {
-                       _HREmployeeType = new HREmployeeType();
-                       if(dr["EmployeeTypeID"] != null && dr["EmployeeTypeID"] != DBNull.Value)
-                       _HREmployeeType.EmployeeTypeID = (Guid)dr["EmployeeTypeID"];
-                       if(dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-                       _HREmployeeType.ShortCode = Convert.ToString(dr["ShortCode"]);
-                       if(dr["EmployeeTypeName"] != null && dr["EmployeeTypeName"] != DBNull.Value)
-                       _HREmployeeType.EmployeeTypeName = Convert.ToString(dr["EmployeeTypeName"]);
-                       if(dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-                       _HREmployeeType.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                       if(dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                       _HREmployeeType.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                       if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                       _HREmployeeType.CreateUser = Convert.ToString(dr["CreateUser"]);
-                       if(dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-                       _HREmployeeType.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                       if(dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-                       _HREmployeeType.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                       if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                       _HREmployeeType.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                       if(dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-                       _HREmployeeType.RowVersion = (byte[])dr["RowVersion"];
-                       if(dr["WorkingType"] != null && dr["WorkingType"] != DBNull.Value)
-                       _HREmployeeType.WorkingType = Convert.ToInt32(dr["WorkingType"]);
-                       if(dr["SalaryAdvanceMax"] != null && dr["SalaryAdvanceMax"] != DBNull.Value)
-                       _HREmployeeType.SalaryAdvanceMax = Convert.ToInt32(dr["SalaryAdvanceMax"]);
-                       if(dr["HolidayCount"] != null && dr["HolidayCount"] != DBNull.Value)
-                       _HREmployeeType.HolidayCount = Convert.ToInt32(dr["HolidayCount"]);
-                       if(dr["HolidayOverMonth"] != null && dr["HolidayOverMonth"] != DBNull.Value)
-                       _HREmployeeType.HolidayOverMonth = Convert.ToInt32(dr["HolidayOverMonth"]);
-                       if(dr["IsOvertime"] != null && dr["IsOvertime"] != DBNull.Value)
-                       _HREmployeeType.IsOvertime = Convert.ToBoolean(dr["IsOvertime"]);
-                       if(dr["TypeColor"] != null && dr["TypeColor"] != DBNull.Value)
-                       _HREmployeeType.TypeColor = Convert.ToString(dr["TypeColor"]);
-                       _HREmployeeTypes.Add(_HREmployeeType);
+                       _HREmployeeTypes.Add(MapRow(dr));
                   }
                   return _HREmployeeTypes;
               }
@@ -203,9 +187,9 @@
 
         /// <summary>
         /// Selects the caller's column list, or all rows, or a slice of them, and leaves the
-        /// mapping to dt.ToList rather than the per-column copying above. This suits a columns
-        /// string that names only some fields, such as "A.EmployeeTypeID, A.ShortCode", where the
-        /// loops above would throw on the absent columns.
+        /// mapping to dt.ToList rather than the per-column copying in MapRow. This suits a columns
+        /// string that names only some fields, such as "A.EmployeeTypeID, A.ShortCode", where
+        /// MapRow would throw on the absent columns.
         /// </summary>
         public List<HREmployeeType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -258,46 +242,9 @@
                   // test the result before using it.
                   if (dt.Rows.Count > 0)
                   {
-                       HREmployeeType _HREmployeeType = new HREmployeeType();
-                       // The loop copies the first row and then stops at the break, so any further
-                       // rows in the result are ignored.
-                       foreach (System.Data.DataRow dr in dt.Rows)
-                       {
-                            if(dr["EmployeeTypeID"] != null && dr["EmployeeTypeID"] != DBNull.Value)
-                            _HREmployeeType.EmployeeTypeID = (Guid)dr["EmployeeTypeID"];
-                            if(dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-                            _HREmployeeType.ShortCode = Convert.ToString(dr["ShortCode"]);
-                            if(dr["EmployeeTypeName"] != null && dr["EmployeeTypeName"] != DBNull.Value)
-                            _HREmployeeType.EmployeeTypeName = Convert.ToString(dr["EmployeeTypeName"]);
-                            if(dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-                            _HREmployeeType.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                            if(dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                            _HREmployeeType.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                            if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                            _HREmployeeType.CreateUser = Convert.ToString(dr["CreateUser"]);
-                            if(dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-                            _HREmployeeType.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                            if(dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-                            _HREmployeeType.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                            if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                            _HREmployeeType.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                            if(dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-                            _HREmployeeType.RowVersion = (byte[])dr["RowVersion"];
-                            if(dr["WorkingType"] != null && dr["WorkingType"] != DBNull.Value)
-                            _HREmployeeType.WorkingType = Convert.ToInt32(dr["WorkingType"]);
-                            if(dr["SalaryAdvanceMax"] != null && dr["SalaryAdvanceMax"] != DBNull.Value)
-                            _HREmployeeType.SalaryAdvanceMax = Convert.ToInt32(dr["SalaryAdvanceMax"]);
-                            if(dr["HolidayCount"] != null && dr["HolidayCount"] != DBNull.Value)
-                            _HREmployeeType.HolidayCount = Convert.ToInt32(dr["HolidayCount"]);
-                            if(dr["HolidayOverMonth"] != null && dr["HolidayOverMonth"] != DBNull.Value)
-                            _HREmployeeType.HolidayOverMonth = Convert.ToInt32(dr["HolidayOverMonth"]);
-                            if(dr["IsOvertime"] != null && dr["IsOvertime"] != DBNull.Value)
-                            _HREmployeeType.IsOvertime = Convert.ToBoolean(dr["IsOvertime"]);
-                            if(dr["TypeColor"] != null && dr["TypeColor"] != DBNull.Value)
-                            _HREmployeeType.TypeColor = Convert.ToString(dr["TypeColor"]);
-                            break;
-                       }
-                       return _HREmployeeType;
+                       // Only the first row is mapped, so any further rows in the result are
+                       // ignored.
+                       return MapRow(dt.Rows[0]);
                   }
                   else
                        return null ;
@@ -321,46 +268,9 @@
                   System.Data.DataTable dt = _dataContext.GetData(str, parameters);
                   if (dt.Rows.Count > 0)
                   {
-                       HREmployeeType _HREmployeeType = new HREmployeeType();
-                       // As in the lookup by key, only the first row is copied before the break,
-                       // and later rows are discarded.
-                       foreach (System.Data.DataRow dr in dt.Rows)
-                       {
-                            if(dr["EmployeeTypeID"] != null && dr["EmployeeTypeID"] != DBNull.Value)
-                            _HREmployeeType.EmployeeTypeID = (Guid)dr["EmployeeTypeID"];
-                            if(dr["ShortCode"] != null && dr["ShortCode"] != DBNull.Value)
-                            _HREmployeeType.ShortCode = Convert.ToString(dr["ShortCode"]);
-                            if(dr["EmployeeTypeName"] != null && dr["EmployeeTypeName"] != DBNull.Value)
-                            _HREmployeeType.EmployeeTypeName = Convert.ToString(dr["EmployeeTypeName"]);
-                            if(dr["IsActive"] != null && dr["IsActive"] != DBNull.Value)
-                            _HREmployeeType.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                            if(dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-                            _HREmployeeType.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                            if(dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                            _HREmployeeType.CreateUser = Convert.ToString(dr["CreateUser"]);
-                            if(dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-                            _HREmployeeType.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                            if(dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-                            _HREmployeeType.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                            if(dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                            _HREmployeeType.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                            if(dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-                            _HREmployeeType.RowVersion = (byte[])dr["RowVersion"];
-                            if(dr["WorkingType"] != null && dr["WorkingType"] != DBNull.Value)
-                            _HREmployeeType.WorkingType = Convert.ToInt32(dr["WorkingType"]);
-                            if(dr["SalaryAdvanceMax"] != null && dr["SalaryAdvanceMax"] != DBNull.Value)
-                            _HREmployeeType.SalaryAdvanceMax = Convert.ToInt32(dr["SalaryAdvanceMax"]);
-                            if(dr["HolidayCount"] != null && dr["HolidayCount"] != DBNull.Value)
-                            _HREmployeeType.HolidayCount = Convert.ToInt32(dr["HolidayCount"]);
-                            if(dr["HolidayOverMonth"] != null && dr["HolidayOverMonth"] != DBNull.Value)
-                            _HREmployeeType.HolidayOverMonth = Convert.ToInt32(dr["HolidayOverMonth"]);
-                            if(dr["IsOvertime"] != null && dr["IsOvertime"] != DBNull.Value)
-                            _HREmployeeType.IsOvertime = Convert.ToBoolean(dr["IsOvertime"]);
-                            if(dr["TypeColor"] != null && dr["TypeColor"] != DBNull.Value)
-                            _HREmployeeType.TypeColor = Convert.ToString(dr["TypeColor"]);
-                            break;
-                       }
-                       return _HREmployeeType;
+                       // As in the lookup by key, only the first row is mapped and later rows are
+                       // discarded.
+                       return MapRow(dt.Rows[0]);
                   }
                   else
                        return null ;
